The reset-to-defaults dialog on the option screen only restores the cursor: it puts the size slider back to index 2 and re-selects the first icon. Everything else stays as the user left it. The gaze-trace on/off switch, duration, width and colour are untouched, and so are the per-folder image toggles. A user who presses "reset" expects the whole option screen back at its starting values, saved so they survive a restart. The defaults it restores must be the same ones a fresh install loads, so the two cannot drift apart.

Today `Reset_of_Number` does two things. It assigns `cursor_size_slider.value = 2`, which fires the slider listener, resizes the cursor and saves the index. Then, if the first icon's button is not tinted `ON_COLOR`, it calls `ci[0].Button_Click()`. That is the entire reset. The confirm button of the defaults dialog calls it and then closes the panel. The gaze-trace tab and the image-folder toggles have no reset path at all.

The gap is easy to show with values. Say a user has the trace switched on, time at 7 s, width at 12 px, colour index 3 (Magenta), the cursor at slider index 4 (160 px) with icon 1 selected, and one image folder unticked. Pressing reset today gives a 96 px cursor using icon 0. The trace stays on, 7 s, 12 px, Magenta, and the folder stays off. After the change, the same press gives the 96 px icon-0 cursor, the trace off, 3 s, 5 px, colour 0 (Black), and every folder ticked, with each of those values saved.

A second weakness feeds into the first: the defaults exist only as literals scattered through the loaders. The cursor size fallback `2` appears in the Start load, in `Button_Click`'s reload and in `Reset_of_Number`. The icon fallback `0` appears in Start. The folder fallback `true` sits in the loop. The gaze fallbacks `0`, `3f`, `5f` and `0` sit in the load block at the end of `GazeTrace_Init`. The gaze keys are locals of `GazeTrace_Init`, so nothing else in the class can reach them. A reset that writes its own copies of these numbers could drift from what a fresh start loads. So I lift the defaults and the gaze keys into private constants next to `CURSOR_ICON` and `CURSOR_SIZE`, and both the loaders and the reset read them. The key strings keep exactly their current text, so saved data still loads.

For the reset itself I keep the approach the method already uses: drive the controls, not the statics. Setting `cursor_size_slider.value` lets its listener resize and save. Setting a gaze slider lets its listener update `GazeTrace_Time` or `GazeTrace_Width`, rewrite the label, save through `SaveGame`, and call `StateReset_Method`. Setting the colour dropdown updates `GazeTrace_Color`, saves the index and tints the caption. Setting a folder toggle's `isOn` runs its listener, which calls `use_flag_change` and saves the flag under the folder name.

The alternative would be to assign `GazeTrace_*` directly and call the savers myself. That would duplicate every listener body, and the on-screen labels and caption colour would fall out of step. Driving the controls keeps one path for "value changed".

The toggles are the only piece I cannot reach today. They are created inside the folder loop in Start and kept nowhere. I add a private list of the folder `Toggle`s and fill it in that loop, right after `cu_toggle.isOn = use_flag`. The reset then walks that list and sets each one to the folder default.

A control that already holds its default raises no change event, for the sliders, the dropdown and the toggle alike. I checked whether that leaves anything stale. For a toggle, the `ImageProfile` flag is only ever set from the same value that set `isOn` or from the listener, so an already-on toggle already has a true profile and a true saved flag. For the gaze sliders, every value they hold either came through a listener that saved it or came from the load itself, so the saved value already matches. The statics and the caption tint also match, because Init assigns them directly after the load for exactly this reason. So a no-op at default is correct, and I say so in a comment instead of forcing extra saves.

The on/off switch is the exception. Its listener sets `GazeTrace_Flag` and rebuilds the trace, but the comment says it stores nothing. The key goes to `EnableSlider_Management.Slider_Init`, which probably does the saving. `GazeTrace_Init` reads the value back with `SaveGame.Load<int>` on that key. To be sure that a reset survives a restart, I also write the default with `SaveGame.Save` on the same key as an `int`. That matches the type the loader reads, so at worst it repeats a save the helper already made.

Order matters in two places. In the cursor part, the slider is still set before the icon click. `Button_Click` does not read the slider; it reloads `CURSOR_SIZE` from the profile, so it needs the size already saved by the slider listener. In the gaze part, I reset the on/off switch first. Each of the other three listeners calls `StateReset_Method`, and those rebuilds should already see `GazeTrace_Flag` false instead of drawing a trace with the old settings on the way to default. The reset still triggers up to four rebuilds. That is acceptable for a dialog button and matches what the user would cause by moving each control by hand.

The icon reset keeps its guard, written against `ci[CURSOR_ICON_DEFAULT]` instead of a bare `ci[0]`. `Button_Click` toggles, so calling it on an icon already tinted `ON_COLOR` would dim it without choosing another.

There is one case worth thinking about. The user may have clicked the selected icon, which dims it while `select_cursor` stays the same. The guard then sees a non-`ON_COLOR` tint and calls `Button_Click`. That re-marks the icon, saves index 0 and re-applies the size, which is the right outcome.

I split the body into three private methods, one per tab: cursor, image folders and gaze trace. `Reset_of_Number` calls them in that order. The method keeps its name and signature because the dialog listener calls it. The split keeps each part next to the comment that explains its ordering.

What callers observe changes only after the reset button is pressed. After a reset, `OptionManager.GazeTrace_Flag` is false, `GazeTrace_Time` is 3, `GazeTrace_Width` is 5 and `GazeTrace_Color` is black. Every entry in `ImageFile_Profile_List` reports `use_flag` true. Start-up behaviour is unchanged: the same keys load with the same fallbacks, so an install with no saved data still gets black as the trace colour, and folder scanning and profile building are untouched.

A test should press the reset path after moving each gaze control off its default and unticking a folder. It should then assert the four statics, the slider and dropdown values, the profile flags, and that reloading through `SaveGame` returns 0, 3, 5 and 0. A second case should press reset with everything already at default. It should check that nothing throws, that the first icon stays selected, and that the values are unchanged.

@@ -13,6 +13,21 @@
 {
     private const string CURSOR_ICON = "cursor_icon";
     private const string CURSOR_SIZE = "cursor_size";
+    // Defaults shared by the loaders and the reset dialog, so a reset gives exactly what a fresh
+    // install loads.
+    private const int CURSOR_ICON_DEFAULT = 0;
+    private const int CURSOR_SIZE_DEFAULT = 2;
+    private const bool IMAGE_FOLDER_USE_DEFAULT = true;
+
+    private const string GAZE_TRACE_ENABLE_KEY = "gazeTraceEnable_Key";
+    private const string GAZE_TRACE_TIME_KEY = "gazeTraceTime_Key";
+    private const string GAZE_TRACE_WIDTH_KEY = "gazeTraceWidth_Key";
+    private const string GAZE_TRACE_COLOR_KEY = "gazeTraceColor_Key";
+    // Off, 3 s, 5 px and color 0 (Black).
+    private const int GAZE_TRACE_ENABLE_DEFAULT = 0;
+    private const float GAZE_TRACE_TIME_DEFAULT = 3f;
+    private const float GAZE_TRACE_WIDTH_DEFAULT = 5f;
+    private const int GAZE_TRACE_COLOR_DEFAULT = 0;
 
     public static string ImageFile_Name;
     public static List<ImageProfile> ImageFile_Profile_List;
@@ -53,6 +68,11 @@
     [SerializeField] private TMPro.TMP_Dropdown imagefile_drp;
     [SerializeField] private GameObject file_directory_obj;
     [SerializeField] private Transform file_directory_parent;
+    /// <summary>
+    /// One toggle per image folder, filled in Start so the reset dialog can switch them all back
+    /// on.
+    /// </summary>
+    private List<Toggle> imageFolder_Toggles = new List<Toggle>();
 
     [SerializeField] private AudioSource SE;
 
@@ -104,7 +124,7 @@
         cursor_size_slider.maxValue = cursor_size_array.Length - 1;
         // The listener is attached only after this, so no resize runs here. select_cursor is still
         // null at this point and is first set by the Button_Click below.
-        cursor_size_slider.value = WeltalixClass.XML_Profile_Manager.Load<int>(CURSOR_SIZE, 2);
+        cursor_size_slider.value = WeltalixClass.XML_Profile_Manager.Load<int>(CURSOR_SIZE, CURSOR_SIZE_DEFAULT);
 
         cursor_size_slider.onValueChanged.AddListener((_) =>
         {
@@ -116,7 +136,7 @@
 
         // Restores the saved icon. Button_Click also applies the saved size. A saved index outside
         // ci throws here.
-        ci[WeltalixClass.XML_Profile_Manager.Load<int>(CURSOR_ICON, 0)].Button_Click();
+        ci[WeltalixClass.XML_Profile_Manager.Load<int>(CURSOR_ICON, CURSOR_ICON_DEFAULT)].Button_Click();
 
         //カーソル画像差し替え
         imagefile_drp.ClearOptions();
@@ -131,12 +151,14 @@
             directory_obj.transform.SetParent(file_directory_parent, false);
             // Each folder name is its own profile key. The default is true, so a folder seen for
             // the first time starts enabled.
-            bool use_flag = WeltalixClass.XML_Profile_Manager.Load<bool>(value.Key, true);
+            bool use_flag = WeltalixClass.XML_Profile_Manager.Load<bool>(value.Key, IMAGE_FOLDER_USE_DEFAULT);
             ImageProfile img_prof = new ImageProfile(use_flag, value.Key, value.Value);
             ImageFile_Profile_List.Add(img_prof);
             //Toggle
             Toggle cu_toggle = directory_obj.GetComponentInChildren<Toggle>();
             cu_toggle.isOn = use_flag;
+            // Kept so the reset dialog can reach every folder toggle.
+            imageFolder_Toggles.Add(cu_toggle);
             // img_prof and cu_toggle are locals of this iteration, so each listener updates and
             // saves only its own folder.
             cu_toggle.onValueChanged.AddListener((_) =>
@@ -226,22 +248,59 @@
         });
     }
 
+    /// <summary>
+    /// Puts every option tab back to its defaults: cursor, image folders and gaze trace. Each part
+    /// goes through the same controls the user would touch, so their listeners apply and save the
+    /// values.
+    /// </summary>
     private void Reset_of_Number()
     {
-        // 2 is the same default as the load fallback (96 px). Assigning it fires the slider
-        // listener, which resizes and saves.
-        cursor_size_slider.value = 2;
-        // Button_Click toggles, so it is called only when the first icon is not already selected;
-        // otherwise it would deselect it.
-        if (ci[0].btn_img.color != ON_COLOR) ci[0].Button_Click();
+        Reset_Cursor();
+        Reset_ImageFolders();
+        Reset_GazeTrace();
+    }
+
+    private void Reset_Cursor()
+    {
+        // Same default as the load fallback (index 2, 96 px). Assigning it fires the slider
+        // listener, which resizes and saves. It runs before the icon because Button_Click reloads
+        // the saved size instead of reading the slider.
+        cursor_size_slider.value = CURSOR_SIZE_DEFAULT;
+        // Button_Click toggles, so it is called only when the default icon is not already
+        // selected; otherwise it would deselect it.
+        CursorImage default_cursor = ci[CURSOR_ICON_DEFAULT];
+        if (default_cursor.btn_img.color != ON_COLOR) default_cursor.Button_Click();
+    }
+
+    private void Reset_ImageFolders()
+    {
+        // Each toggle's own listener updates its ImageProfile and saves the flag. A toggle that is
+        // already on fires nothing, and its profile and saved flag already say true.
+        foreach (Toggle folder_toggle in imageFolder_Toggles)
+        {
+            folder_toggle.isOn = IMAGE_FOLDER_USE_DEFAULT;
+        }
+    }
+
+    private void Reset_GazeTrace()
+    {
+        // The switch goes first, so the rebuilds triggered by the other controls already run with
+        // the trace off.
+        gazeTraceEnable_Slider.value = GAZE_TRACE_ENABLE_DEFAULT;
+        // The enable listener stores nothing itself, so the default is written here under the key
+        // GazeTrace_Init loads from.
+        BayatGames.SaveGameFree.SaveGame.Save(GAZE_TRACE_ENABLE_KEY, GAZE_TRACE_ENABLE_DEFAULT);
+        // The sliders and the dropdown fire their listeners only on a real change; those update
+        // the statics, the labels, the caption tint and the saved values. A control already at its
+        // default needs nothing, since all of that already matches.
+        gazeTraceTime_Slider.value = GAZE_TRACE_TIME_DEFAULT;
+        gazeTraceWidth_Slider.value = GAZE_TRACE_WIDTH_DEFAULT;
+        gazeTraceColor_Dropdown.value = GAZE_TRACE_COLOR_DEFAULT;
     }
 
     private void GazeTrace_Init()
     {
-        string traceOnOffKey = "gazeTraceEnable_Key";
-        string timeKey = "gazeTraceTime_Key";
-        string widthKey = "gazeTraceWidth_Key";
-        string colorKey = "gazeTraceColor_Key";
+        // The save keys and defaults are class constants, shared with Reset_GazeTrace.
 
         // spriteNames and colorList are parallel arrays: a dropdown index picks both the label and
         // the color, so they must keep the same length and order.
@@ -276,7 +335,7 @@
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         });
         // The key is handed to Slider_Init; this listener itself stores nothing.
-        eSlider.Slider_Init(traceOnOffKey);
+        eSlider.Slider_Init(GAZE_TRACE_ENABLE_KEY);
 
         //秒数の変更
         gazeTraceTime_Slider.minValue = 1f;
@@ -287,7 +346,7 @@
         {
             GazeTrace_Time = gazeTraceTime_Slider.value;
             gazeTraceTime_Text.text = GazeTrace_Time.ToString() + "s";
-            BayatGames.SaveGameFree.SaveGame.Save(timeKey, gazeTraceTime_Slider.value);
+            BayatGames.SaveGameFree.SaveGame.Save(GAZE_TRACE_TIME_KEY, gazeTraceTime_Slider.value);
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
         });
         gazeTraceTime_Btn[0].onClick.AddListener(() =>
@@ -311,7 +370,7 @@
         gazeTraceWidth_Slider.onValueChanged.AddListener((_) =>
          {
              GazeTrace_Width = gazeTraceWidth_Slider.value;
-             BayatGames.SaveGameFree.SaveGame.Save(widthKey, gazeTraceWidth_Slider.value);
+             BayatGames.SaveGameFree.SaveGame.Save(GAZE_TRACE_WIDTH_KEY, gazeTraceWidth_Slider.value);
              gazeTraceWidth_Text.text = GazeTrace_Width.ToString() + "px";
              FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
          });
@@ -339,18 +398,19 @@
         gazeTraceColor_Dropdown.AddOptions(spriteList_Dropdown);
         gazeTraceColor_Dropdown.onValueChanged.AddListener((_) => {
             GazeTrace_Color = colorList[gazeTraceColor_Dropdown.value];
-            BayatGames.SaveGameFree.SaveGame.Save(colorKey, gazeTraceColor_Dropdown.value);
+            BayatGames.SaveGameFree.SaveGame.Save(GAZE_TRACE_COLOR_KEY, gazeTraceColor_Dropdown.value);
             FindObjectOfType<GazeLinkLine_Create>().StateReset_Method();
             gazeTraceColor_Dropdown.captionImage.color = colorList[gazeTraceColor_Dropdown.value];
         });
 
         //データの取得
-        gazeTraceEnable_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<int>(traceOnOffKey, 0);
+        gazeTraceEnable_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<int>(GAZE_TRACE_ENABLE_KEY, GAZE_TRACE_ENABLE_DEFAULT);
         // Values are loaded after the listeners are attached, so each restored value is applied
-        // and saved again. The defaults are off, 3 s, 5 px and color 0 (Black).
-        gazeTraceTime_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(timeKey, 3f);
-        gazeTraceWidth_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(widthKey, 5f);
-        gazeTraceColor_Dropdown.value = BayatGames.SaveGameFree.SaveGame.Load<int>(colorKey, 0);
+        // and saved again. The defaults are the GAZE_TRACE_*_DEFAULT constants: off, 3 s, 5 px
+        // and color 0 (Black).
+        gazeTraceTime_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(GAZE_TRACE_TIME_KEY, GAZE_TRACE_TIME_DEFAULT);
+        gazeTraceWidth_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(GAZE_TRACE_WIDTH_KEY, GAZE_TRACE_WIDTH_DEFAULT);
+        gazeTraceColor_Dropdown.value = BayatGames.SaveGameFree.SaveGame.Load<int>(GAZE_TRACE_COLOR_KEY, GAZE_TRACE_COLOR_DEFAULT);
         // Set directly because the dropdown fires no event when the loaded index equals its
         // current value.
         gazeTraceColor_Dropdown.captionImage.color = colorList[gazeTraceColor_Dropdown.value];
@@ -445,7 +505,7 @@
                 WeltalixClass.XML_Profile_Manager.Save(CURSOR_ICON, list.IndexOf(this));
                 // The size comes from the saved slider index (default 2, 96 px), not from the
                 // slider itself.
-                this.Cursor_Resize(OptionManager.cursor_size_array[WeltalixClass.XML_Profile_Manager.Load<int>(CURSOR_SIZE, 2)]);
+                this.Cursor_Resize(OptionManager.cursor_size_array[WeltalixClass.XML_Profile_Manager.Load<int>(CURSOR_SIZE, CURSOR_SIZE_DEFAULT)]);
             }
         }
         private void Cursor_Check(Texture2D tex)
